The iron on/off face exists only as a style box that callers fetch from ActiveStyle and paint themselves. A plain Godot Button that opts into our shared look has no way to get it, so every on/off button needs custom drawing. Please offer an iron toggle look as a variation named BtnIronToggle, usable from a scene or through Apply. While the button is on, hovered or not, it should show the active face with its label and icon at full strength. Applying it should also make the button a toggle. The existing variations must keep their look and behavior.

ActiveStyle already builds the on face from btn_iron_active.png and keeps it in _active, but its own comment says that the box is never registered in the Theme. Only code that draws its own plate can therefore use it. StandardButton does that: it picks ActiveStyle() or a FaceStyle result by itself. A stock Button that goes through Apply gets its style boxes only through a Theme and a variation name, and none of the registered names leads to the active box.

The nearest thing available today is BtnIron with ToggleMode set by the caller. Godot draws a toggled-on Button with the "pressed" style box, or with "hover_pressed" while the pointer is over it. For BtnIron those are the boxes of the momentary press, so a button that is permanently on looks like one that is being held down. The art for the on state exists, but the Theme never leads to it.

I want to solve this inside the Theme, because Godot already selects a style box for the on state. A new variation, IronToggle with the value "BtnIronToggle", can go through the normal Bind call with the same arguments as an iron button. A small BindToggle step then replaces the entries that matter while the button is on. The alternative is to let Apply put style box overrides on the individual Button. That would leave out scenes that opt in through theme_type_variation alone, and the overrides would stay behind if another variation were applied later. Another option is an extra parameter on Bind, but that would put a branch into code shared by every variation for the sake of a single one.

BindToggle has to cover both "pressed" and "hover_pressed". If only the first were replaced, the button would fall back to the momentary face whenever the pointer rested on it, which is exactly the situation right after a click. The colors need the same care. Bind gives the pressed states a dimmed label and a translucent icon, which suits a short press but makes a lasting on state look weak. I set the two pressed font colors to the tone color passed in, here IronText, and the two pressed icon colors to white.

Toggle mode is a property of the Button and not something a Theme can hold, so it belongs in Apply. I set ToggleMode to true only when the variation equals IronToggle, and I never set it to false. A caller may already use BtnIron with its own ToggleMode, and clearing it there would change that button's behavior. A scene that sets only the variation name still has to enable toggle_mode itself, so the comment on the constant says so. Code that wants the button to start in the on state should set ButtonPressed after Apply, since Godot ignores that property outside toggle mode.

Two calls show the difference. Apply(button, "BtnIronToggle") today merely assigns a name that Build does not register, so the button gets none of our art and ToggleMode keeps its value. Afterwards the same call resolves to the iron faces, turns ToggleMode on, and shows the btn_iron_active.png box once the button is clicked. Apply(button, "BtnRed"), which InventoryDangerButton uses, does not match the new condition, so its ToggleMode is left alone.

ActiveStyle keeps its signature and still returns one cached box, but that box is now also part of the Theme. Anyone who modified the returned instance would change every iron toggle as well, so its comment has to state the sharing. Building the Theme now also loads the active texture up front. ActiveStyle does not read Shared, so calling it during Build cannot recurse. I leave out a small version, because this box uses normal-size margins.

A test inside a Godot runtime should check that "pressed" and "hover_pressed" for BtnIronToggle are the same instance that ActiveStyle() returns, and that BtnIron's pressed box is a different one. It should also check that the toggle's pressed font color equals IronText. For Apply, it should confirm that BtnIronToggle switches ToggleMode on, and that BtnIron leaves both a true and a false value as it was.

@@ -1,5 +1,5 @@
 /*
- * Builds one Godot Theme, created on first use, that holds ten Button type variations, each backed
+ * Builds one Godot Theme, created on first use, that holds eleven Button type variations, each backed
  * by per-state nine-patch textures from a fixed resource folder, plus fonts, label colors and icon
  * constants. Reading Shared runs Build once. Build calls Bind for each variation, which turns
  * tone, size and face into a file name with FileName, wraps each texture with MakeBox and stores
@@ -38,6 +38,11 @@
     public const string SquareSmall = "BtnSquareSmall";
     public const string List = "BtnList";
     public const string IconSlot = "BtnIconSlot";
+    /// <summary>
+    /// Normal-size iron button that shows the ActiveStyle face while it is on. Apply turns toggle
+    /// mode on; a scene that only sets theme_type_variation must enable toggle_mode itself.
+    /// </summary>
+    public const string IronToggle = "BtnIronToggle";
 
     public const int NormalHeight = 48;
     public const int SmallHeight = 32;
@@ -121,13 +126,20 @@
 
     /// <summary>Apply a Theme variation plus the runtime behavior the Theme can't express
     /// (never take keyboard focus, no text clipping or trimming, start-align for the
-    /// list/icon-slot rows, centered icons for square ones).</summary>
+    /// list/icon-slot rows, centered icons for square ones, toggle mode for the iron
+    /// toggle).</summary>
     public static void Apply(Button button, string variation)
     {
         // Setting the Theme on the Button itself lets the variation resolve even when no ancestor
         // has had Install called on it.
         button.Theme = Shared;
         button.ThemeTypeVariation = variation;
+        // Without toggle mode the on face would show only while the button is held down. Other
+        // variations keep whatever ToggleMode the caller chose.
+        if (variation == IronToggle)
+        {
+            button.ToggleMode = true;
+        }
         // Buttons never take focus, and Build gives every variation an empty focus style, so no
         // focus ring is drawn.
         button.FocusMode = Control.FocusModeEnum.None;
@@ -191,8 +203,8 @@
     /// <summary>On/off toggle pressed face.</summary>
     public static StyleBoxTexture ActiveStyle()
     {
-        // Uses normal-size margins without the pressed nudge; it is cached on its own and is never
-        // registered in the Theme.
+        // Uses normal-size margins without the pressed nudge; it is cached on its own, and
+        // BindToggle registers this same instance in the Theme as the on face of IronToggle.
         return _active ??= MakeBox(GD.Load<Texture2D>(Root + "btn_iron_active.png"), small: false, pressed: false);
     }
 
@@ -215,7 +227,26 @@
         Bind(theme, IconSlot, "iron", false, LoginDesign.ScBold, NormalFontSize, IronText,
             icon: IconList, separation: IconGap);
 
+        Bind(theme, IronToggle, "iron", false, LoginDesign.ScBold, NormalFontSize, IronText);
+        BindToggle(theme, IronToggle, IronText);
+
         return theme;
+    }
+
+    /// <summary>Replace the momentary pressed look from Bind with the lasting on look.</summary>
+    private static void BindToggle(Theme theme, string variation, Color text)
+    {
+        // Button draws its on state with "pressed", or "hover_pressed" under the pointer, so both
+        // need the active face.
+        StyleBoxTexture on = ActiveStyle();
+        theme.SetStylebox(StyleName(GameButtonFace.Pressed), variation, on);
+        theme.SetStylebox("hover_pressed", variation, on);
+        // Bind dims the label and icon for a short press; a button that stays on keeps them at
+        // full strength.
+        theme.SetColor("font_pressed_color", variation, text);
+        theme.SetColor("font_hover_pressed_color", variation, text);
+        theme.SetColor("icon_pressed_color", variation, Godot.Colors.White);
+        theme.SetColor("icon_hover_pressed_color", variation, Godot.Colors.White);
     }
 
     private static void Bind(Theme theme, string variation, string color, bool small,
